When a player switches a ship from Automatic to Manual fire control while the Fire button is held, the ship starts shooting in that very tick. A hold that Automatic was ignoring suddenly counts as an order to fire, so changing mode can waste shots the player never meant to take. Switching into Manual with Fire held should leave the ship silent until Fire has been released once; the next press then fires normally. Switching into Automatic, ordinary Manual firing, movement and aim should behave as they do today, and a lost client should leave no pending wait behind.

The firing decision today is a plain function of two values, the owner's mode and the current state of Fire: `IsFiring` is true when the mode is Manual and Fire is held. The same expression is evaluated again right after a toggle has flipped the mode, so that the new mode applies in the same tick. For a switch from Manual to Automatic that is exactly right, because firing stops at once. The comment there describes only that direction.

The other direction is the awkward one. Take a ship in Automatic whose input has Fire true and the toggle set. The first evaluation gives false, because the mode is Automatic. The mode then becomes Manual, the second evaluation sees Manual and Fire true, and `IsFiring` becomes true. The player has only asked for a change of mode, yet a hold that meant nothing a moment ago is now an order to shoot. With the new lines the same input ends the tick with `IsFiring` false and a note on the ship that a release is owed.

That note has to outlive the tick. If I only forced false in the toggle branch, the next tick would arrive with mode Manual, Fire still true and no toggle, and the ordinary evaluation would start firing one tick late. So the ship needs one remembered bit: a release is required before Fire counts. It is set when a toggle lands in Manual with Fire held, and cleared as soon as the input shows Fire up.

I keep that bit in a small component on the ship, `ShipFireReleaseGate`, instead of in a collection owned by the system. A collection keyed by entity would need allocation, disposal and pruning when ships are destroyed; a component disappears with its ship. Putting it on the owner next to the mode is also possible, but the thing being held back is this ship's fire input, and the loop already has that ship's components at hand. The component carries no replication attributes, and only this server system reads or writes it, so neither the input format nor the stored mode changes.

Ships do not come with the component, so the system adds it to any entity that has `ShipTag` and `NetworkPlayerInput` but no gate yet. That is a structural change, which would invalidate component lookups obtained earlier, so it goes at the very top of the update. Once all ships are equipped, the query is empty and the step costs only a check. I do not exclude suppressed ships there: giving them the gate early is harmless, and the main loop still skips them through `GameplaySuppressed`. The gate starts false, so a new ship fires on its first Manual press just as now.

The order inside the loop matters. The release check runs before firing is evaluated, and it runs in both modes. Suppose the gate is set in Manual: a tick with Fire false clears it and yields false, and the following tick with Fire true yields true. Because the clearing does not depend on mode, a release made during Automatic counts too. Only a hold that is still down when the switch to Manual happens sets the gate again.

After a toggle, `IsFiring` is now always false for that tick, so I write it as a constant instead of a longer expression. In Automatic, Fire is ignored; in Manual, either Fire is up or the gate has just been set. A toggle into Automatic stores false in the gate, which is safe because Automatic does not fire whatever the gate says, and a later toggle back with Fire still down sets it afresh. Pressing Fire for the first time in the same tick as the toggle into Manual also waits for a release. One tick of input cannot tell that press apart from an older hold, and silence is the safer reading.

A ship with no controlling client already gets zero movement and no firing before the loop moves on. I clear the gate there as well, because the hold belonged to whoever was holding the button. Otherwise someone who takes control later could press Fire and get nothing until they let go. Movement and aim are not involved in any of this.

One case stays slightly conservative. While a ship is suppressed the loop does not visit it, so a release made during that time goes unseen. If a gate was pending and Fire is down again when the ship returns, one more release is needed. I accept that, since the wait ends at the first visited tick with Fire up.

A test should pin the sequence down: Automatic with Fire held and a toggle gives false, a further held tick still gives false, a released tick gives false, and the next press gives true. It should also check that Manual with Fire held and no toggle fires immediately, that a toggle from Manual to Automatic stops firing in the same tick, and that losing the client while a release is owed leaves the gate clear.

@@ -4,7 +4,8 @@
  * ManualKineticFireSystem. Ships without a connected owning client get zero movement and no
  * firing. Fire input counts only in Manual fire-control mode, which is assumed when the owner has
  * no PlayerFireControlMode. A toggle event flips the owner's mode, but only for an active session
- * whose session ship is this ship.
+ * whose session ship is this ship. A toggle into Manual while Fire is held does not start firing;
+ * the ship waits until Fire has been released once.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -12,6 +13,13 @@
 
 namespace EVTATOR
 {
+    // Server-only state of one ship. ReleaseRequired is set when the owner toggles into Manual with
+    // Fire held, and while it is set the ship's Fire input does not count.
+    public struct ShipFireReleaseGate : IComponentData
+    {
+        public bool ReleaseRequired;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     [UpdateInGroup(typeof(PredictedSimulationSystemGroup))]
     [UpdateAfter(typeof(CopyCommandBufferToInputSystemGroup))]
@@ -20,6 +28,17 @@
     {
         public void OnUpdate(ref SystemState state)
         {
+            // Ships do not spawn with a gate. Adding one is a structural change, so it has to happen
+            // before the lookups below are obtained.
+            var ungatedShipQuery = SystemAPI.QueryBuilder()
+                .WithAll<ShipTag, NetworkPlayerInput>()
+                .WithNone<ShipFireReleaseGate>()
+                .Build();
+            if (!ungatedShipQuery.IsEmpty)
+            {
+                state.EntityManager.AddComponent<ShipFireReleaseGate>(ungatedShipQuery);
+            }
+
             var actorOwnerLookup = SystemAPI.GetComponentLookup<ActorOwner>(true);
             var connectionLookup = SystemAPI.GetComponentLookup<PlayerSessionConnection>(true);
             var networkIdLookup = SystemAPI.GetComponentLookup<NetworkId>(true);
@@ -33,12 +52,14 @@
                 aimInput,
                 replicatedAim,
                 fireInput,
+                fireGate,
                 entity) in SystemAPI.Query<
                 RefRO<NetworkPlayerInput>,
                 RefRW<ShipMovementInput>,
                 RefRW<AimTargetPosition>,
                 RefRW<ReplicatedAimTarget>,
-                RefRW<FireInput>>()
+                RefRW<FireInput>,
+                RefRW<ShipFireReleaseGate>>()
                 .WithAll<ShipTag>()
                 .WithNone<GameplaySuppressed>()
                 .WithEntityAccess())
@@ -55,6 +76,8 @@
                     // stale input; aim is left as it was.
                     movementInput.ValueRW.Value = float2.zero;
                     fireInput.ValueRW.IsFiring = false;
+                    // A hold ends with the client that made it, so no release is owed any more.
+                    fireGate.ValueRW.ReleaseRequired = false;
                     continue;
                 }
 
@@ -65,8 +88,17 @@
                 FireControlMode mode = fireControlLookup.TryGetComponent(actorOwner.Value, out var modeComponent)
                     ? modeComponent.Value
                     : FireControlMode.Manual;
-                // In Automatic mode this is false even while Fire is held.
-                fireInput.ValueRW.IsFiring = mode == FireControlMode.Manual && input.ValueRO.Fire;
+                // A release counts in either mode, so letting go during Automatic is enough.
+                if (!input.ValueRO.Fire)
+                {
+                    fireGate.ValueRW.ReleaseRequired = false;
+                }
+
+                // In Automatic mode this is false even while Fire is held. In Manual mode it is also
+                // false for a hold that was carried over by a toggle.
+                fireInput.ValueRW.IsFiring = mode == FireControlMode.Manual
+                    && input.ValueRO.Fire
+                    && !fireGate.ValueRO.ReleaseRequired;
 
                 // The session-ship check keeps a ship that is no longer the owner's current ship
                 // from toggling the owner's mode.
@@ -79,9 +111,11 @@
                 {
                     mode = mode == FireControlMode.Manual ? FireControlMode.Automatic : FireControlMode.Manual;
                     fireControlLookup[actorOwner.Value] = new PlayerFireControlMode { Value = mode };
-                    // Recomputing applies the new mode in this same tick: Manual with Fire held
-                    // toggles to Automatic, so IsFiring drops to false.
-                    fireInput.ValueRW.IsFiring = mode == FireControlMode.Manual && input.ValueRO.Fire;
+                    // Fire held across a toggle into Manual has to be released before it counts.
+                    fireGate.ValueRW.ReleaseRequired = mode == FireControlMode.Manual && input.ValueRO.Fire;
+                    // The new mode applies in this same tick, and neither one fires in it: Automatic
+                    // ignores Fire, and Manual waits for the release.
+                    fireInput.ValueRW.IsFiring = false;
                 }
             }
         }
